A page cache tracks its source, location and title, but it cannot tell whether the source has been edited since it was last loaded or saved. The tester form can write the source to a file, yet nothing records that the text on disk now matches the text in memory. It cannot mark an edited tab, warn before closing unsaved work, or undo edits back to the saved text. The cache should be able to record the current source as saved and report whether the source still matches it. It should raise a notification when that answer changes, and restore the saved source on request.

Today the `Source` setter normalises line breaks, compares the result with `_source`, and only on a real difference stores it and calls `OnSourceChanged`. That method clears `_document` and then runs the `SourceChanged` handlers. `Location` and `Title` follow the same compare-then-notify pattern with their own keys in the lazily created `EventHandlerList`. Nothing in the class remembers any earlier value of the source. So there is no way to ask whether the current text is the text that was loaded or written out.

I know the form saves by writing `_page.Source` to a file and then setting `Location` and `Title` from the file path. That is the point where the in-memory source and the file agree. The cache has nowhere to record that fact. Any dirty indicator would have to live in the form, which would need to copy the source aside and compare it on every change. That duplicates knowledge that belongs with the source itself.

What I want is a baseline inside the cache. A new private field `_savedSource` holds the source as it was when the caller last declared it saved. `IsModified` is simply `_source != _savedSource`. I prefer a comparison over a boolean flag that a change sets and a save clears. With a comparison, typing a change and then undoing it by hand brings the page back to "not modified", as it should. A flag would stay set forever once any change had happened. Both fields hold normalised text, because the baseline is only ever copied from `_source`, and `_source` only receives normalised values through the setter. So line-break differences cannot make the comparison lie.

The caller sets the baseline through a public `AcceptChanges` method. It copies `_source` into `_savedSource`. I thought about having the `Location` setter do this implicitly, since the form sets `Location` right after writing the file. But a location also changes when a page is fetched, and the order in which the form writes and assigns is its own business. An explicit call keeps the cache free of guesses about what a location change means. It also lets the form accept a freshly downloaded page as unmodified.

A `ModifiedChanged` event completes the picture. It follows the existing pattern exactly: a static key object `EventModifiedChanged`, an `add`/`remove` pair that goes through `this.Events`, a `[Category("Property Changed")]` attribute, and a protected virtual `OnModifiedChanged` that looks up the handler and invokes it. It is raised only when the value of `IsModified` actually flips, in keeping with the class's rule that events fire only for real changes. A tab caption that shows a marker for unsaved work would listen to it, just as the form already listens to `TitleChanged`.

To raise it at the right moments, the source assignment moves into a private `UpdateSource`. It remembers `IsModified`, assigns `_source`, calls `OnSourceChanged`, and then raises `ModifiedChanged` if `IsModified` now differs. The `Source` setter keeps the normalisation and its comment, and hands the normalised value to `UpdateSource`. I keep the flip check in this private path rather than inside `OnSourceChanged`. That method is virtual, and a subclass override that skipped the base call would otherwise silently lose the modified notification. It would also lose the document reset, but that is an existing matter and I leave it alone.

The order of the two events is deliberate. `SourceChanged` still runs first, with `_document` already cleared, exactly as now. `ModifiedChanged` comes after, so its handlers see the new source and a consistent `IsModified`. Callers that only subscribe to `SourceChanged` observe nothing new. The event fires under the same condition and with the same arguments.

`RevertChanges` restores the baseline. It does nothing when the page is not modified. Otherwise it passes `_savedSource` to `UpdateSource`, so both `SourceChanged` and `ModifiedChanged` fire and the cached document is dropped. I deliberately bypass the `Source` setter here. The baseline is already normalised, and it may be null, and I don't want to rely on how `NormalizeLinebreaks` treats a null string. Going through `UpdateSource` keeps a single place where the source actually changes.

The null baseline is the main edge case. A fresh `PageCache` has both `_source` and `_savedSource` null, so `IsModified` is false. As soon as any source is assigned without `AcceptChanges`, the page counts as modified. I think that is the honest answer: nothing has ever been declared saved. Reverting such a page returns the source to null, the same state as a new instance, and `Document` then yields an empty document, as its comment promises. I say this in the doc comments on `IsModified` and `RevertChanges` so no caller is surprised.

`AcceptChanges` raises `ModifiedChanged` only if the page was modified before the call. Calling it twice in a row, or on a page whose source already matches the baseline, is silent. It never raises `SourceChanged`, because the source does not change, and it leaves `_document` alone.

A worked example makes the behaviour concrete. Take `new PageCache { Source = "<p>a</p>\r\n" }`. Today that raises nothing observable, and no further question can be asked of it. With the change, `IsModified` is true straight away, because the baseline is null. After `AcceptChanges()` it is false, and one `ModifiedChanged` has fired. Assigning `"<p>a</p><p>b</p>"` then fires `SourceChanged` once, exactly as today, followed by one `ModifiedChanged`, and `IsModified` is true. Assigning `"<p>a</p>\r\n"` again fires `SourceChanged` and `ModifiedChanged` once each, and `IsModified` is back to false. That text normalises to the same string as the baseline. Re-assigning the identical text a second time fires neither event, because `UpdateSource` still rejects equal values.

With the same page, calling `RevertChanges()` after the `"<p>a</p><p>b</p>"` assignment restores the accepted text. It raises `SourceChanged` and then `ModifiedChanged`, and `Document.SelectNodes("//p")` is reparsed from the restored source and finds one node again. Calling `RevertChanges()` once more does nothing, because the page is no longer modified.

Nothing else in the class changes. `Location`, `Title` and `Options` keep their behaviour, and `Options` is still stored without notification. The header comment is extended to describe the baseline, the new event and the two methods, so that it stays an accurate summary. The existing test that counts `SourceChanged` and checks paragraph counts keeps passing unchanged, because the setter's comparison and the event condition are the same.

A test should pin down several things. The fresh page is unmodified. Assigning a source without accepting makes it modified. `AcceptChanges` clears the state with exactly one `ModifiedChanged`. Returning to the accepted text by assignment clears it again. The order is `SourceChanged` before `ModifiedChanged`. `RevertChanges` restores the accepted text, reparses `Document`, and is a no-op when nothing is modified. Setting text that differs only in line breaks from the baseline must leave `IsModified` false and raise no events.

@@ -3,6 +3,9 @@
  * stored value actually differs. Handlers are kept in an EventHandlerList created on first use.
  * The parsed HtmlDocument is built lazily from the current source on first access to Document. A
  * source change discards it, so the next access reparses. Options is stored with no notification.
+ * The source last accepted as saved is kept as a baseline: IsModified reports whether the current
+ * source differs from it, ModifiedChanged is raised only when that answer flips, AcceptChanges
+ * takes the current source as the new baseline and RevertChanges restores it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,8 @@
 
     private static readonly object EventTitleChanged = new object();
 
+    private static readonly object EventModifiedChanged = new object();
+
     #endregion
 
     #region Instance Fields
@@ -39,6 +44,11 @@
     private string _title;
 
     private CrawlOptions _options;
+
+    /// <summary>
+    /// The source as it was when AcceptChanges was last called; null until then.
+    /// </summary>
+    private string _savedSource;
 
     #endregion
 
@@ -65,6 +75,13 @@
       remove { this.Events.RemoveHandler(EventTitleChanged, value); }
     }
 
+    [Category("Property Changed")]
+    public event EventHandler ModifiedChanged
+    {
+      add { this.Events.AddHandler(EventModifiedChanged, value); }
+      remove { this.Events.RemoveHandler(EventModifiedChanged, value); }
+    }
+
     #endregion
 
     #region Properties
@@ -76,16 +93,15 @@
       {
         // Line breaks are normalised before the comparison, so setting the same text again is
         // not a change.
-        value = value.NormalizeLinebreaks();
-
-        if (_source != value)
-        {
-          _source = value;
-
-          this.OnSourceChanged(EventArgs.Empty);
-        }
-      }
-    }
+        this.UpdateSource(value.NormalizeLinebreaks());
+      }
+    }
+
+    /// <summary>
+    /// Whether the source differs from the one last accepted with AcceptChanges. A page that has
+    /// never accepted changes compares against a null baseline, so any source counts as modified.
+    /// </summary>
+    public bool IsModified => _source != _savedSource;
 
     public string Location
     {
@@ -145,6 +161,41 @@
 
     #endregion
 
+    #region Public Members
+
+    /// <summary>
+    /// Takes the current source as the saved baseline, typically after the page has been loaded or
+    /// written to disk, so IsModified becomes false. Raises ModifiedChanged only if the page was
+    /// modified before the call.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      bool wasModified;
+
+      wasModified = this.IsModified;
+      _savedSource = _source;
+
+      if (wasModified)
+      {
+        this.OnModifiedChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Restores the source last accepted with AcceptChanges, raising SourceChanged and
+    /// ModifiedChanged as for any other change. Does nothing when the page is not modified. If
+    /// changes were never accepted, the source returns to null, as on a new page.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (this.IsModified)
+      {
+        this.UpdateSource(_savedSource);
+      }
+    }
+
+    #endregion
+
     #region Protected Members
 
     /// <summary>
@@ -186,6 +237,42 @@
       }
     }
 
+    protected virtual void OnModifiedChanged(EventArgs e)
+    {
+      EventHandler handler;
+
+      if ((handler = (EventHandler) this.Events[EventModifiedChanged]) != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Stores an already normalised source, raising SourceChanged and then, if the page's modified
+    /// state flipped as a result, ModifiedChanged.
+    /// </summary>
+    private void UpdateSource(string value)
+    {
+      if (_source != value)
+      {
+        bool wasModified;
+
+        wasModified = this.IsModified;
+        _source = value;
+
+        this.OnSourceChanged(EventArgs.Empty);
+
+        if (wasModified != this.IsModified)
+        {
+          this.OnModifiedChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     #endregion
   }
 }
